When a caller passes its own transaction to the PowerData data class and a statement fails, the error is swallowed and the caller only gets false or 0. That looks the same as "no row matched", so a role's permission rows can be half replaced and still be committed. A caller that supplies a transaction must get the original exception, still passed to the exception handler first, for existence checks, inserts, updates and deletes alike. Calls without a transaction must keep returning false or 0 on failure, and statements that match no row must keep their present results.

Every method here that accepts a SqlTransaction ends in the same kind of catch block. It passes the exception to ExceptionHandler.HandleException and then returns false, or 0 in the case of DeleteByWhere. The exception itself stops there. The header comment states this as the general rule: callers see results rather than exceptions.

For a standalone call that is a tolerable contract, since a failed statement leaves nothing else to undo. With a transaction it is the cause of a real problem. The header also says that commit and rollback belong to whoever supplies the transaction, yet that owner is never told clearly that a statement has failed. It holds the responsibility without the information.

The return values do not fill the gap. Update gives false when no row has model.Id, and its own comment says this is the same result as a caught exception. DeleteByWhere gives 0 when nothing matches and 0 when the delete breaks. An owner that wants to treat "nothing to delete" as fine and "could not delete" as fatal has no means of telling them apart.

This matters in the program as it stands. The role data class clears a role's rows with DeleteByWhere and stores its powers through Add, both with its tran, and both as plain statements whose results are dropped. If one of those inserts fails while the transaction stays usable, which SQL Server allows for many statement-level errors, nothing stops the rest from being committed. The role then ends up with an incomplete set of permissions.

Take an Add with a supplied transaction, where model.Id is 7, PowerRoleId is 3 and a row with Id 7 already exists. Assuming Id is the table's key, which it probably is, the insert is rejected. Today the catch block hands the exception to the handler and returns false, and a caller that ignores the result carries on. With the new behaviour the handler still receives the exception, and then the same exception leaves Add, so the caller cannot reach its commit by accident. With a null transaction the same model still gives false.

Take DeleteByWhere as a second case. With "[PowerRoleId]=3" and no such rows, the delete runs and affects nothing, so the result is 0 today and remains 0, transaction or not. With an empty condition the text ends in a bare where and the statement fails. That is 0 today in both situations; afterwards it is 0 without a transaction and an exception with one. The table is not cleared in either case.

The distinction I want is therefore whether tran is null. The shorter write overloads forward a null transaction, so they keep their present results without being touched. The same goes for Exists when its optional tran is omitted. A non-null tran is the caller saying that this statement is part of something larger, and that is exactly the situation in which a hidden failure does harm.

I considered rethrowing in every case, which would be simpler to describe. It would break callers that rely on false or 0 from a single call, and nothing about the transaction problem requires it. I also considered having the role code check each returned value, but that cannot work for DeleteByWhere, where 0 is a perfectly good answer for a role that has no rows yet. The ambiguity has to be removed where it is created.

Rolling the transaction back inside these methods would be worse. The data class did not open it, and its owner may have run statements elsewhere on the same transaction. Undoing them from here would leave the owner holding a finished transaction it still believes is open. Letting the exception travel keeps commit and rollback where the header already places them.

For the rethrow itself I use a bare throw inside the catch block, not a wrapping exception. It keeps the type and the stack trace, so an owner that looks for a SqlException and its error number can still do so. The call to HandleException stays first, so whatever the handler does with a failure goes on happening. If an outer catch also calls the handler, the same failure may be handled twice; I accept that over silently dropping it here.

Exists belongs in the same treatment even though it writes nothing. Inside a transaction, a failed count that comes back as false reads as "the row is not there", and the natural next step is to insert it. The count running and finding zero rows still yields false; only a query that actually broke is raised.

DeleteList has the same edge as DeleteByWhere: an empty ids string produces in (), which is not valid SQL. Today that ends in false. With a transaction it will now surface as an exception, which a caller that passes an unchecked selection would notice. I think that is right, because the statement really does fail, and a list whose ids simply do not exist still returns false. Several comments describe the old outcome for these cases, in Add, Update, DeleteList, DeleteByWhere and the header, and they have to be brought in line.

The main thing to check outside this class is how owners of a transaction are written. They need a catch that rolls back, or a using block that disposes the transaction without a commit. The role class probably already has one around its work, but that still has to be confirmed. It is also worth confirming that the ExecuteSqlTran helper lets database errors through instead of absorbing them, because this behaviour depends on the exception reaching the catch block.

A test should pin both sides of the rule. With an open transaction, inserting a duplicate Id should throw the database's own exception, and after a rollback the earlier rows of that transaction should be gone. The same insert without a transaction should return false. Beside these, Update and Delete on a missing Id should return false, and DeleteByWhere on a condition that matches nothing should return 0, each with and without a transaction, so that an empty match is never mistaken for a failure. One failing call for each of the remaining methods that take a transaction completes the picture, Exists and DeleteList included.

@@ -5,8 +5,11 @@
  * the condition, assignment, id-list, column and ordering strings are appended to the SQL text
  * unchanged. Write methods come in pairs where the shorter one forwards a null SqlTransaction,
  * leaving commit and rollback to whoever supplies a transaction. Exceptions are passed to
- * ExceptionHandler.HandleException and turned into false, 0 or null, so callers see results rather
- * than exceptions.
+ * ExceptionHandler.HandleException first. Without a transaction they are then turned into false, 0
+ * or null, so callers see results rather than exceptions. When a transaction is supplied, the same
+ * exception is thrown again after it has been handled, so the owner of the transaction learns that
+ * a statement failed and can roll back instead of committing part of its work. A statement that
+ * runs but matches no row is not a failure and gives false or 0 in both cases.
  */
 using System;
 using System.Linq;
@@ -65,6 +68,12 @@
             catch (Exception ebEx)
             {
                 ExceptionHandler.HandleException(ebEx);
+                // Inside a transaction a failed check must not read as "no such row", because the
+                // caller may go on to insert the row on the strength of that answer.
+                if (tran != null)
+                {
+                    throw;
+                }
                 return false;
             }
         }
@@ -112,7 +121,8 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("insert into PowerData(");
                 // The Id comes from model.Id and is written explicitly, so the caller supplies the
-                // key; if the table rejects the row, the failure is caught and Add returns false.
+                // key; if the table rejects the row, Add returns false without a transaction and
+                // throws the database error when tran is supplied.
                 strSql.Append("Id,PowerRoleId,PowerNo,Release");
                 strSql.Append(") values (");
                 strSql.Append("@Id,@PowerRoleId,@PowerNo,@Release");
@@ -140,6 +150,12 @@
             catch (Exception ebEx)
             {
                 ExceptionHandler.HandleException(ebEx);
+                // A role's rows are added one by one in a single transaction; the owner has to
+                // learn that one of them is missing before it commits the others.
+                if (tran != null)
+                {
+                    throw;
+                }
                 return false;
             }
         }
@@ -180,8 +196,8 @@
                 parameters[2].Value = model.PowerNo;
                 parameters[3].Value = model.Release;
 
-                // Zero affected rows, meaning no PowerData row with model.Id, yields false, the
-                // same result as a caught exception.
+                // Zero affected rows, meaning no PowerData row with model.Id, yields false. Without
+                // a transaction a caught exception gives the same result; with one it is thrown.
                 if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
                 {
                     return true;
@@ -191,6 +207,12 @@
             catch (Exception ebEx)
             {
                 ExceptionHandler.HandleException(ebEx);
+                // The owner of the transaction must be able to tell a failed update from a
+                // missing row, so that it can roll back.
+                if (tran != null)
+                {
+                    throw;
+                }
                 return false;
             }
         }
@@ -224,6 +246,12 @@
             catch (Exception ebEx)
             {
                 ExceptionHandler.HandleException(ebEx);
+                // False is kept for a condition that matches no row; inside a transaction a
+                // statement that could not run is reported to the owner instead.
+                if (tran != null)
+                {
+                    throw;
+                }
                 return false;
             }
         }
@@ -260,6 +288,12 @@
             catch (Exception ebEx)
             {
                 ExceptionHandler.HandleException(ebEx);
+                // A row that could not be deleted is still there, unlike a missing Id, so the
+                // owner of the transaction gets the exception and not false.
+                if (tran != null)
+                {
+                    throw;
+                }
                 return false;
             }
         }
@@ -282,7 +316,8 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from PowerData ");
                 // ids is a raw comma list of numeric keys, e.g. "1,2,3" gives where ID in (1,2,3);
-                // an empty string leaves in (), which fails and ends in false.
+                // an empty string leaves in (), which fails and ends in false without a
+                // transaction and in an exception when tran is supplied.
                 strSql.Append(" where ID in (" + ids + ")  ");
                 // Returns true when at least one listed row was removed, even if other listed ids
                 // did not exist.
@@ -295,6 +330,12 @@
             catch (Exception ebEx)
             {
                 ExceptionHandler.HandleException(ebEx);
+                // False inside a transaction only means that none of the listed ids existed; a
+                // failed delete goes to the owner, who decides on the rollback.
+                if (tran != null)
+                {
+                    throw;
+                }
                 return false;
             }
         }
@@ -318,7 +359,8 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from PowerData ");
                 // There is no blank check here, so an empty where produces a bare where clause,
-                // the delete fails and the catch returns 0 instead of clearing the table.
+                // and the delete fails instead of clearing the table. The catch then returns 0
+                // without a transaction and throws when tran is supplied.
                 strSql.Append(string.Format(" where {0} ", where));
                 // The result is the number of rows deleted, so callers can see how many matched.
                 return ExecuteSqlTran(tran, strSql.ToString());
@@ -326,6 +368,12 @@
             catch (Exception ebEx)
             {
                 ExceptionHandler.HandleException(ebEx);
+                // 0 is a normal answer for a role without rows, so it cannot also stand for a
+                // failure: the caller would add new rows beside the old ones and commit both.
+                if (tran != null)
+                {
+                    throw;
+                }
                 return 0;
             }
         }
